The sliding panel decides between the X and Y axis twice, in two matching four-case switches, one for the instant jump to the hidden spot and one for the animated slide. It also repeats the lazy lookup of its RectTransform in both paths, and in the jump path it stops running tweens before that lookup has happened. This makes it easy to change one path and forget the other. The axis choice and the transform lookup should each be written once. The stop on hide should always target the panel's real transform. What callers see must not change.

MenuPanel moves a UI panel along one axis. Left and right panels use the anchored X, and top and bottom panels use the anchored Y. The rule is spelled out twice. SetToHidePosition has a switch over position whose two fall-through groups call SetAnchoredPositionX or SetAnchoredPositionY with hidePositon. Slide has a second switch with the same grouping, and its cases call DOAnchorPosX or DOAnchorPosY and then attach OnComplete. The cases differ only in the axis letter. Both switches exist only to answer one yes-or-no question: does this panel move horizontally?

The lazy lookup is repeated in the same way. Both paths open with if(ReferenceEquals(rectTransform, null)) followed by GetComponent<RectTransform>(). In SetToHidePosition, though, DOTween.Kill(rectTransform) runs before that lookup. On the first call the field is still null, so the kill is handed null and stops nothing. In practice this does no harm, because no slide of this panel can be running before the transform has been fetched. Still, the line reads as if it guards something it does not guard on that call. This happens on the normal startup path, since the game calls SetToHidePosition on each of its four panels before any Show or Hide.

I want the lookup written once and the axis question written once, and then each path reads in a single line what it does. For the lookup I add a private PanelRect property. It keeps the same ReferenceEquals test and the same GetComponent call, stores the result in the existing field and returns it. I keep ReferenceEquals on purpose and do not switch to Unity's overloaded == test. The field already uses ReferenceEquals, OnDestroy still clears the field, and changing how null is detected is not the aim here. I do not call the property RectTransform, because a member with the same name as its type makes the code harder to read. I also avoid the name Rect, because that would hide UnityEngine.Rect inside the class.

For the axis I add a private IsHorizontal property that returns position == Position.left || position == Position.right. One alternative is a switch expression that returns the value. That needs a newer C# language version than the rest of this file shows, and a bool already carries everything the two switches were deciding. Another alternative is a helper method that takes a delegate for each axis. That adds more machinery than the two call sites need.

With those two properties, SetToHidePosition becomes: kill tweens on PanelRect, then an if/else that calls SetAnchoredPositionX or SetAnchoredPositionY with hidePositon, then the same gameObject.Deactivate() as before. Because the kill now goes through the property, the transform is fetched before anything is stopped, and the ordering problem goes away without a separate fix. The existing comment about stopping a pending Hide stays, and it is now true on every call, including the first.

In Slide, the duplicated lookup goes away. The two kills stay in the same order, with gameObject first and then the panel's transform, and the comment above them stays as it is. The switch becomes a conditional expression that picks DOAnchorPosX or DOAnchorPosY on PanelRect. Its result goes into a Tweener local, and OnComplete(completeCallback) is attached once. Both shortcut methods return the same tweener type, so the conditional compiles without casts, and Tweener is in DG.Tweening, which the file already imports. The header comment already says the RectTransform is shared by all three paths. I extend it to say that the axis follows from position in one place, so the comment still describes the class.

Two examples. The game info panel is a top panel with show -100 and hide 250. Today its switch reaches the top/bottom group and SetToHidePosition sets anchored Y to 250. With the change, IsHorizontal is false and the else branch sets anchored Y to 250. Show then tweens Y to -100 in both versions. The helper panel is a right panel with show -120 and hide 300. Today Slide takes the left/right group and starts DOAnchorPosX(-120, time). With the change, IsHorizontal is true and the same call runs with the same OnComplete. Hide slides X to 300, and Deactivate runs when the tween completes, as it does now.

One edge case does behave differently. The old switches have no default, so a position value outside the four named members would make SetToHidePosition move nothing, and Slide would start no tween, so its callback would never run. Under the if/else such a value falls through to Y. Serialized enum fields and the scene builder only ever hold the four members, so I accept this, and arguably the panel is better off still moving than getting stuck. The other difference is that the first SetToHidePosition now kills tweens on the real RectTransform and not on null. That could only matter if some other script animated the same transform, and stopping that animation is what the comment already promises.

Nothing outside the class is affected. showPosition, hidePositon, position, the Position enum, SetToHidePosition, Show and Hide keep their names and signatures, and both new members are private. Show still activates before sliding, Hide still passes gameObject.Deactivate as the callback, and OnDestroy still clears the field that the property fills.

A test should pin down each enum value against its axis. For left and right, SetToHidePosition changes only anchoredPosition.x to hidePositon and Show ends at showPosition on x. For top and bottom, the same holds on y. The test should also check that a Hide followed at once by Show leaves the panel active, so the kill ordering in Slide is still right. Calling SetToHidePosition on a freshly added component should place it correctly, which covers the lookup now happening before the kill.

@@ -3,7 +3,7 @@
  * and top and bottom move the anchored Y, between showPosition and hidePositon. Show activates the
  * object before sliding in, Hide deactivates it when the slide ends, and SetToHidePosition jumps
  * to the hidden spot at once. The RectTransform is fetched on first use and shared by all three
- * paths.
+ * paths, and the axis follows from position in one place for both the jump and the slide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,26 +27,33 @@
 
         private RectTransform rectTransform;
 
+        // The panel's RectTransform, fetched the first time any path needs it.
+        private RectTransform PanelRect
+        {
+            get
+            {
+                if(ReferenceEquals(rectTransform, null))
+                    rectTransform = GetComponent<RectTransform>();
+                return rectTransform;
+            }
+        }
+
+        // Left and right panels move along the anchored X, top and bottom panels along Y.
+        private bool IsHorizontal
+        {
+            get { return position == Position.left || position == Position.right; }
+        }
+
         public void SetToHidePosition()
         {
             // Stops any running slide first, so a pending Hide cannot finish later and move or
             // switch off the panel again.
-            DOTween.Kill(rectTransform);
+            DOTween.Kill(PanelRect);
 
-            if(ReferenceEquals(rectTransform, null))
-                rectTransform = GetComponent<RectTransform>();
-
-            switch (position)
-            {
-                case Position.left:
-                case Position.right:
-                    rectTransform.SetAnchoredPositionX(hidePositon);
-                    break;
-                case Position.top:
-                case Position.bottom:
-                    rectTransform.SetAnchoredPositionY(hidePositon);
-                    break;
-            }
+            if(IsHorizontal)
+                PanelRect.SetAnchoredPositionX(hidePositon);
+            else
+                PanelRect.SetAnchoredPositionY(hidePositon);
 
             gameObject.Deactivate();
         }
@@ -66,25 +73,15 @@
 
         private void Slide(float toPosition, float time, TweenCallback completeCallback)
         {
-            if(ReferenceEquals(rectTransform, null))
-                rectTransform = GetComponent<RectTransform>();
-
             // Killing both targets drops a slide that is still in progress without running its
             // OnComplete, so an earlier Hide's deactivate cannot fire after a Show.
             DOTween.Kill(gameObject);
-            DOTween.Kill(rectTransform);
+            DOTween.Kill(PanelRect);
 
-            switch (position)
-            {
-                case Position.left:
-                case Position.right:
-                    rectTransform.DOAnchorPosX(toPosition, time).OnComplete(completeCallback);
-                    break;
-                case Position.top:
-                case Position.bottom:
-                    rectTransform.DOAnchorPosY(toPosition, time).OnComplete(completeCallback);
-                    break;
-            }
+            Tweener tween = IsHorizontal
+                ? PanelRect.DOAnchorPosX(toPosition, time)
+                : PanelRect.DOAnchorPosY(toPosition, time);
+            tween.OnComplete(completeCallback);
         }
 
         private void OnDestroy()
